When edge display is switched on through Map.SHOW_EDGES, the graph build only draws the links it adds. A link that is refused, because there is no node on the other side or because it already exists, leaves no trace, so a missing road connection is hard to explain. With that flag on, report every link attempt in the Unity log: its outcome, both nodes, and their link counts. With it off, nothing changes.

AddNeighbor has three outcomes, and two of them look identical from outside. A null other returns 0 at once, an other already in neighbors also returns 0, and only a new link returns 1. The only diagnostic is the Map.draw call under Map.SHOW_EDGES, which runs after the link is added. Someone chasing a road that does not connect therefore sees a missing line, but cannot tell whether the lookup found no node, the link was there already, or the attempt was never made. Map.cs adds these return values into a neighborCount, so the reason for any single 0 is lost there too.

I want one message per attempt, written where the decision is made, since only AddNeighbor knows which branch it took. Logging in the callers would mean guessing the reason from a 0. I keep it behind Map.SHOW_EDGES instead of warning unconditionally: a null neighbour is probably routine at the edge of the road network, and a repeated link is probably routine when two adjacent nodes each try to join the other. A warning for those would bury real problems. The existing flag already means that someone is inspecting edges, so no new switch is needed.

The message needs to identify both ends. I do not reuse ToString, because a node at the despawn spot prints without its id there, and Pathfinding.cs puts that text into its own output, so I leave it as it is. A small private summary gives Name, defaultPosition and the sizes of neighbors and reversed_neighbors. The counts are useful because a one-sided link shows up as a mismatch between out and in.

Take two fresh nodes whose Name values are #12 and #13, joined by AddNeighborPair with the flag on. Today it draws twice and returns 2. Afterwards it still does, and also logs an added link from #12 (1 out, 0 in) to #13 (0 out, 1 in), then one from #13 (1 out, 1 in) to #12 (1 out, 1 in). Calling AddNeighbor from #12 to #13 again returns 0 silently today; afterwards it still returns 0 but logs that the edge is already there. With null, #12 still returns 0, and the log says the edge is skipped and ends in "no node". AddNeighborPair with null makes only one AddNeighbor call, so it gives one message.

The summary strings are built inside the flag check, so a normal build of the graph does not pay for them. With the flag on, a large map will produce many messages, which I accept for a debugging mode. A node linked to itself is still accepted as before, but now shows the same id on both sides. A test should pin the return values 1, 0 and 0 for new, repeated and null links with the flag in either state, the unchanged list contents, one message per AddNeighbor call when it is on, and none when it is off.

@@ -70,6 +70,17 @@
             }
         }
 
+        // One-line description for the edge log. ToString is no use there, since it hides the id of
+        // a node that sits on the despawn spot.
+        private string LinkSummary
+        {
+            get
+            {
+                return Name + " at " + defaultPosition
+                    + " (" + neighbors.Count + " out, " + reversed_neighbors.Count + " in)";
+            }
+        }
+
         public float size
         {
             get
@@ -106,10 +117,24 @@
             return "" + Name + " at " + position;
         }
 
+        // Reports the outcome of one AddNeighbor call. Missing and repeated neighbors are not errors,
+        // so this stays silent unless edges are being inspected.
+        private void LogEdge(string outcome, Node other)
+        {
+            if (Map.SHOW_EDGES)
+            {
+                Debug.Log("Edge " + outcome + ": " + LinkSummary + " -> "
+                    + (other == null ? "no node" : other.LinkSummary));
+            }
+        }
+
         public int AddNeighbor(Node other)
         {
             if (other == null)
+            {
+                LogEdge("skipped", other);
                 return 0;
+            }
             // allows us to look at the node's neighbors from a heuristic perspective. (i.e. for determining the exit an agent will take)
             if(!other.reversed_neighbors.Contains(this))
             {
@@ -117,9 +142,13 @@
             }
 
             if (neighbors.Contains(other))
+            {
+                LogEdge("already there", other);
                 return 0;
+            }
 
             neighbors.Add(other);
+            LogEdge("added", other);
 
             if (Map.SHOW_EDGES)
             {
